A stored image shown in a popup always comes up at its natural size. If the popup was asked to open without a scroll bar and the picture is larger than the window, part of it is out of reach. Such images should be scaled down to fit the popup with their proportions kept, and clicking one should open the full-size picture in a new window. Popups that do have a scroll bar should keep showing the image at its own size. In both cases the image should carry the popup title as its alternative text, which is missing today.

GetImage_Base builds a single IMG tag whose only attribute is src, and then returns that tag together with the title, the persist flag, the popup width and height and the scroll bar flag. The method therefore knows how large the window will be and whether it can scroll, but none of that reaches the markup. The browser gets no size for the picture and lays it out at whatever size the file happens to have.

That is harmless when popupWindowScrollBar is true, because the user can scroll to the rest of the picture. When it is false and the image is larger than the window, the right and bottom parts are probably just clipped, and nothing in the returned markup helps the user reach them. The cause is simply that the tag ignores three arguments the method already holds.

The remedy belongs where the tag is built. Client script could resize the image after it loads, but that would need a change on the script side and would make the picture jump once it arrives. The server side already receives the window size as plain integers, so it can put a limit into the tag and leave the arithmetic of scaling to the browser.

I use max-width and max-height rather than fixed width and height. The server does not read the image here, so it cannot know its natural size, and fixed dimensions would stretch a small icon to fill the window or distort a picture with a different shape. Maximum values only ever shrink, and with no explicit width or height on the tag the browser keeps the proportions when both limits apply.

The limit cannot be the full window size, since the popup also has to show a title and probably some padding. I take 20 pixels off the width and 40 off the height, as two named constants near the top of the class. These are allowances and not measured values, and they assume the popup sizes are in pixels, so they still have to be checked against the popup as it renders. If they turn out too tight or too generous, there is one place to adjust them.

Take a call with title Photo, height 300, width 400, no scroll bar, and record ID "a b". Today the content is an IMG tag whose src ends in Record=a+b and which has nothing else in it. With the change the same src is kept, the tag gains alt="Photo" and a style of max-width:380px;max-height:260px;border:0, and the whole tag sits inside a link to the same address with target _blank.

With the scroll bar flag set to true and everything else equal, the present content is that same bare tag. The new content differs from it only by alt="Photo". There is no style and no link, because the user can already reach every part of the picture at its own size, and shrinking it would take away something that works.

The link is there because scaling loses detail. A scanned page squeezed into 380 by 260 pixels is complete but hardly legible, so the user needs a way to the original. Pointing the link at the address the image already comes from needs no new page and no extra argument. Whether the browser displays the picture or offers it as a download depends on how ExportFieldValue.aspx answers a direct visit, which still has to be checked. Older browsers draw a coloured frame around a linked image, hence the border:0.

Since the address is now used twice, I build it in a small helper so that src and href cannot drift apart. The order of the query values and their URL encoding stay exactly as they are, and so does the slightly odd spacing in "src =", because something might compare the text and there is no gain in touching it. The remark about a record ID "a b" becoming Record=a+b moves along with the code it describes.

Small or missing sizes need some care. Each dimension is judged on its own: a height of 0 with a width of 400 gives only max-width:380px, and a width of 20 or less gives no width limit at all, because the remainder is not positive and a limit of zero would hide the image. If neither dimension leaves room, the limit is an empty string and the markup falls back to the plain, unlinked tag. So the link appears exactly when a limit is applied, and there is no separate flag to keep in step.

One consequence is that a picture which already fits is linked too, as long as the popup has no scroll bar. The server cannot tell the two cases apart without reading the image, and I do not want this method to start reading data just for that. Clicking a small picture opens it in a new window at the size it already had, which is redundant but does no harm.

The alternative text comes from the title the caller already passes. I run it through HttpUtility.HtmlAttributeEncode, so a title such as 12" print stays in one piece instead of ending the attribute at the quotation mark. The title in the first slot of the result is left alone, since only the new attribute needs that form. A null or empty title yields an empty alt, which tells a screen reader to pass over the image.

Callers of the page method notice only the content string. The parameter list of GetImage stays as it is, the result still has six entries in the same order, and width still precedes height. I keep the scaling unconditional for popups without a scroll bar instead of introducing another argument, because client script calls a page method with a fixed set of arguments and a new one would probably have to be supplied in every call. The summary I put on GetImage and the overview comment at the top both describe the new behaviour, so that somebody writing a call learns what the scroll bar flag now decides.

A test can call GetImage_Base directly and compare strings. It should pin the 400 by 300 case without a scroll bar, including both limits and the link; the same call with a scroll bar, with no style and no link; a height of 0, where only the width limit remains; and sizes of 20 by 40, where the plain tag comes back because nothing is left over. A title containing a quotation mark and a record ID containing a space cover the two encodings, and one check that result[3] is still the width and result[4] the height guards the order. How the picture really sits in the window has to be looked at in a browser.

@@ -5,11 +5,13 @@
  * page and closes the transaction. A postback whose event target is ChildWindowPostBack repeats
  * that load and bind. Static page methods let client script fetch one field's HTML-encoded text,
  * an image tag for a stored field, or completions for the search box, each returning plain arrays
- * without touching page state.
+ * without touching page state. An image meant for a popup without a scroll bar is limited to the
+ * popup's size and links to the full-size picture.
  */
 #region "Imports"
 
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +37,17 @@
         : BaseApplicationPage, System.Web.SessionState.IRequiresSessionState
 {
     
+
+  #region "Constants"
+
+  /// <summary>
+  /// Pixels of a popup window that an image cannot use: the padding at its sides, and the title
+  /// line with the padding above and below. Both are allowances, not measured values.
+  /// </summary>
+  private const int PopupFrameWidth = 20;
+  private const int PopupFrameHeight = 40;
+
+  #endregion
 
   #region "Controls"
 
@@ -271,6 +284,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the markup that shows a stored image in a popup. Without a scroll bar the image
+        /// is scaled down to fit the popup and links to the full-size picture; with one it keeps
+        /// its own size. The title also serves as the image's alternative text.
+        /// </summary>
         [System.Web.Services.WebMethod()]
         public static object[] GetImage(string tableName, string recordID, string columnName, 
                 string title, bool persist, int popupWindowHeight, int popupWindowWidth,  bool popupWindowScrollBar)
@@ -282,11 +300,74 @@
                 string title, bool persist, int popupWindowHeight, int popupWindowWidth,  bool popupWindowScrollBar)
         {
             // Builds markup only and reads no data; the browser fetches the image through
-            // ExportFieldValue.aspx. Each query value is URL-encoded, so a record ID "a b" becomes
-            // Record=a+b.
-            string content = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID) + "\"/>";
+            // ExportFieldValue.aspx. With a scroll bar every part of the image can be reached at
+            // its own size, so only a popup without one gets a size limit.
+            string imageUrl = GetImageUrl(tableName, recordID, columnName);
+            string sizeLimit = "";
+            if (!popupWindowScrollBar)
+            {
+                sizeLimit = GetImageSizeLimit(popupWindowWidth, popupWindowHeight);
+            }
+            string content = BuildImageMarkup(imageUrl, title, sizeLimit);
             object[] result = { title, content, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
             return result;
+        }
+
+        /// <summary>
+        /// Address from which the browser fetches a stored image. Each query value is URL-encoded,
+        /// so a record ID "a b" becomes Record=a+b.
+        /// </summary>
+        private static string GetImageUrl(string tableName, string recordID, string columnName)
+        {
+            return "../Shared/ExportFieldValue.aspx?Table=" + HttpUtility.UrlEncode(tableName) + "&Field=" + HttpUtility.UrlEncode(columnName) + "&Record=" + HttpUtility.UrlEncode(recordID);
+        }
+
+        /// <summary>
+        /// Style text that keeps an image inside a popup of the given size. Maximum values never
+        /// enlarge a small image and let the browser keep the proportions. A dimension that leaves
+        /// no room is not limited; the result is empty when neither is.
+        /// </summary>
+        private static string GetImageSizeLimit(int popupWindowWidth, int popupWindowHeight)
+        {
+            StringBuilder sizeLimit = new StringBuilder();
+            int maxWidth = popupWindowWidth - PopupFrameWidth;
+            int maxHeight = popupWindowHeight - PopupFrameHeight;
+            if (maxWidth > 0)
+            {
+                sizeLimit.Append("max-width:").Append(maxWidth).Append("px;");
+            }
+            if (maxHeight > 0)
+            {
+                sizeLimit.Append("max-height:").Append(maxHeight).Append("px;");
+            }
+            return sizeLimit.ToString();
+        }
+
+        /// <summary>
+        /// Builds the image tag. An image with a size limit is wrapped in a link to the same
+        /// address, so the picture can still be seen at full size in a new window.
+        /// </summary>
+        private static string BuildImageMarkup(string imageUrl, string title, string sizeLimit)
+        {
+            bool isLimited = sizeLimit.Length > 0;
+            StringBuilder markup = new StringBuilder();
+            if (isLimited)
+            {
+                markup.Append("<A href=\"").Append(imageUrl).Append("\" target=\"_blank\">");
+            }
+            markup.Append("<IMG src =\"").Append(imageUrl).Append("\"");
+            markup.Append(" alt=\"").Append(HttpUtility.HtmlAttributeEncode(title)).Append("\"");
+            if (isLimited)
+            {
+                // Older browsers draw a frame around a linked image unless the border is removed.
+                markup.Append(" style=\"").Append(sizeLimit).Append("border:0\"");
+            }
+            markup.Append("/>");
+            if (isLimited)
+            {
+                markup.Append("</A>");
+            }
+            return markup.ToString();
         }
 
         [System.Web.Services.WebMethod()]
